Simplifying a set of equations only solves a parameter for a number when the equation is a plain sum or difference of the two. Equations such as `2*p - 6`, `p/4 + 1`, `6/p - 2` or a bare `p` stay among the unsolved ones, though each fixes its parameter. Any equation that holds one unknown once, combined only with numbers by the four basic operations, should be solved, substituted and made restorable. With the one-unknown option, `p - sin(p)` must stay unsolved instead of becoming a solution that depends on itself. Equations already solved for a number must keep their results.

The reduction step treats every expression as equal to zero and tries to shrink the set before anything numeric has to happen. Its header says that a top-level sum or difference of a parameter and a number is solved and substituted everywhere. That is a narrow shape. The check behind it, `IsSumOperation`, accepts only an operation whose operator is plus or minus, and the numeric branch then requires `secondExpression is NumberExpression`.

Take `2*p - 6`. The top node is a difference, but its operands are `2*p` and `6`, and neither of them is a parameter. Under the present lines nothing is solved and the expression remains in `simplifiedExpressions`, although it says plainly that p is 3. A bare `p`, which means p = 0, is not an operation at all, so `IsSumOperation` is false and it stays too. Such a bare parameter probably arises easily, for instance when a known zero has been put into `p - q`.

This matters because of what callers do with the two lists. The solver takes the first as the expressions to solve and later passes the second to `RestoreExpressions`, while the relations dialog receives them as complex equations and solutions. Every trivially solvable equation left in the first list is an extra unknown, and a solution that is not presented as one.

There is a related flaw in the one-unknown option. `containsParameter` looks only at the other expressions in the snapshot, never at the other side of the same equation. For `p - sin(p)` with p used nowhere else it is false, so p is recorded as restorable from `sin(p)`. That value needs p itself, so it can probably never be evaluated. With the other side included in the test, `containsParameter` becomes true and the equation stays where the solver can deal with it.

For the main gap I want to undo operations one at a time from the outside in. I start with the whole expression equal to zero and keep the invariant that the current subexpression equals a running value. While the current node is an operation with exactly one `NumberExpression` operand, I move that number to the value and step into the other operand. If I arrive at a `ParameterExpression`, the running value is the solution. Anything else means the expression is left alone.

For `2*p - 6` the value goes from 0 to 6 when the subtraction is undone, then to 3 when the factor is undone, and p is 3. For `6/p - 2` it goes from 0 to 2, and then 6 divided by 2 gives 3. The side on which the number stands matters for subtraction and division, so the helper receives that as a flag. Addition and multiplication do not care.

I considered collecting a coefficient and a constant for the parameter across the whole tree, which would also handle `2*p + p - 6`. The trouble is cancellation: terms meant to cancel can leave a tiny rounding residue as the coefficient, and dividing by it invents a solution. When the parameter occurs once, the coefficient comes from multiplying and dividing by non-zero numbers, so that hazard is absent. Repeated occurrences therefore stay with the solver.

Zero needs care in two places. A factor or divisor that counts as zero cannot be undone, so those equations are left. A number divided by something that must equal zero has no solution, so `6/p` alone is left as well. I use the threshold that already decides whether a constant is zero, 1e-20, and give it a name so that both decisions share it. A running value that ends as infinity or NaN is also refused.

The new path must not touch known parameters, since `RestoreExpressions` probably refuses to assign them, nor the dummy parameter, which the sum branch handles separately. Both are rejected at the end of the walk. The existing sum branch keeps its own choices, and I do not change which parameters it accepts for a number.

I put the new attempt after the sum branch, not in place of it. The direct numeric forms still go first with the same `expressionToSubstitute`, so their restore expressions keep their current form, which a dialog might well display. Only expressions that the branch leaves alone gain anything. An equation moved by the one-unknown option cannot be solved twice, because its other side is not a number and the walk stops at once.

Both paths then need the same steps: take the equation out, substitute the value, record the restore expression ahead of any that mentions the parameter, and restart the pass. I move the first three into one private helper, so the ordering cannot drift apart. Termination is unaffected, because each restart follows the removal of one equation from a finite list.

Solving bare parameters exposes a detail in `Substitute`. It calls `expression.Substitute` for its effect in place, and a node that is itself the parameter probably cannot replace itself that way. With `p + 3` and `p` in one set, p becomes -3, and if the second entry survived as `p` the next pass would solve it again as 0. I therefore swap such an entry for a clone of the new value. It then simplifies to -3 and the constant check reports the contradiction.

That swap also applies when known values are put in, since the same helper is used. An equation consisting only of a known parameter is then checked against its value: zero is dropped and anything else is an error. The error text uses `OriginalExpression`, and whether a cloned number carries anything useful there still has to be checked. The failure itself is right either way.

Tests should pin 3 for both `2*p - 6` and `6/p - 2`, -4 for `p/4 + 1` and 0 for a bare `p`, each with an empty remaining list and one restore expression. `6/p`, a product of two unknowns and an equation with a known parameter left in place should remain. The pair `p + 3` and `p` must fail. With the one-unknown option on, `p - sin(p)` must remain, while `p - x*2` with p used nowhere else is still moved to the restore list.

@@ -2,8 +2,9 @@
  * Reduces a set of expressions, each treated as equal to zero, and records how to recover the
  * parameters it eliminates. SimplifyExpressions clones the input and can first put known parameter
  * values in place. It then runs passes: it simplifies each expression, drops those that reach zero
- * and fails on any other constant. A top-level sum or difference of a parameter and a number is
- * solved for that parameter and substituted everywhere, and the pass restarts. Each solved
+ * and fails on any other constant. An expression that holds one unknown parameter once, combined
+ * only with numbers by the four basic operations, is solved for that parameter and substituted
+ * everywhere, and the pass restarts. Each solved
  * parameter is kept as a restore expression of the form p - value. RestoreExpressions evaluates
  * these restore expressions into parameterValues. A static map from type names to the five
  * expression classes backs GetExpressionType.
@@ -25,6 +26,11 @@
       /// </summary>
       private static readonly Dictionary<string, Type> ExpressionTypes = new Dictionary<string, Type>();
 
+      /// <summary>
+      /// Numbers with a smaller absolute value count as zero.
+      /// </summary>
+      private const double ZeroTolerance = 1e-20;
+
       static ExpressionHelper()
       {
          // These instances are built only to read ExpressionType.
@@ -82,7 +88,7 @@
                   // A value below 1e-20 counts as zero, so the equation 0 = 0 holds and is
                   // dropped. A constant such as 5 would mean 5 = 0, which cannot hold, so it is an
                   // error.
-                  if (Math.Abs(number.Value) < 0.00000000000000000001)
+                  if (Math.Abs(number.Value) < ZeroTolerance)
                   {
                      simplifiedExpressions.Remove(expression);
                   }
@@ -141,29 +147,26 @@
                         // restarts.
                         if (secondExpression is NumberExpression)
                         {
-                           simplifiedExpressions.Remove(expression);
-
-                           if (!Substitute(ref simplifiedExpressions, parameterExpression,
-                              expressionToSubstitute, parameterValues, silent))
+                           if (!Eliminate(ref simplifiedExpressions, restoreExpressions, expression,
+                              parameterExpression, expressionToSubstitute, parameterValues, silent))
                            {
                               return false;
                            }
 
-                           // AddRestoreExpression puts this restore expression before any earlier
-                           // one that mentions the same parameter.
-                           restoreExpressions.AddRestoreExpression(OperationsFactory.CreateOperation(
-                              '-', parameterExpression, expressionToSubstitute), parameterExpression.Parameter);
                            simplified = false;
                            break;
                         }
 
-                        // With this option, a parameter that no other expression in the snapshot
-                        // uses is solved in terms of the other side, for example p = x*2. This is
-                        // done without substitution and without restarting the pass.
+                        // With this option, a parameter that neither the other side nor any other
+                        // expression in the snapshot uses is solved in terms of the other side,
+                        // for example p = x*2. This is done without substitution and without
+                        // restarting the pass. An expression such as p - sin(p) stays, because p
+                        // can not be restored from a value that depends on p.
                         if (simplifyExpressionsWithOneUnknown)
                         {
-                           bool containsParameter = simplifiedExpressionsSnapshot.Where(e => e != expression)
-                              .Any(e => e.GetParameters().Contains(parameterExpression.Parameter));
+                           bool containsParameter = secondExpression.GetParameters().Contains(parameterExpression.Parameter)
+                              || simplifiedExpressionsSnapshot.Where(e => e != expression)
+                                 .Any(e => e.GetParameters().Contains(parameterExpression.Parameter));
                            if (!containsParameter)
                            {
                               restoreExpressions.AddRestoreExpression(OperationsFactory.CreateOperation(
@@ -174,6 +177,22 @@
                      }
                   }
                }
+
+               // The sum of a bare parameter and a number is handled above. This covers the other
+               // forms that fix a single parameter, for example 2*p - 6, p/4 + 1 or just p.
+               ParameterExpression isolatedParameter;
+               double isolatedValue;
+               if (TryIsolateParameter(expression, out isolatedParameter, out isolatedValue))
+               {
+                  if (!Eliminate(ref simplifiedExpressions, restoreExpressions, expression,
+                     isolatedParameter, new NumberExpression(isolatedValue), parameterValues, silent))
+                  {
+                     return false;
+                  }
+
+                  simplified = false;
+                  break;
+               }
             }
          }
 
@@ -187,6 +206,88 @@
       {
          OperationsFactory.OperationExpression operation = expression as OperationsFactory.OperationExpression;
          return operation != null && (operation.Operation == '+' || operation.Operation == '-');
+      }
+
+      /// <summary>
+      /// Solves expression = 0 when it holds one parameter once and otherwise only numbers. For
+      /// example, 2*p - 6 gives p = 3. Known parameters and the dummy parameter are never solved.
+      /// </summary>
+      private static bool TryIsolateParameter(Expression expression, out ParameterExpression parameterExpression,
+         out double value)
+      {
+         // At every step current = value holds. Each step moves one number to the value side.
+         Expression current = expression;
+         value = 0;
+         parameterExpression = current as ParameterExpression;
+
+         while (parameterExpression == null)
+         {
+            OperationsFactory.OperationExpression operation = current as OperationsFactory.OperationExpression;
+            if (operation == null)
+            {
+               return false;
+            }
+
+            NumberExpression first = operation.Operand1 as NumberExpression;
+            NumberExpression second = operation.Operand2 as NumberExpression;
+            // Exactly one operand has to be a number, the other one is examined next.
+            if ((first == null) == (second == null))
+            {
+               return false;
+            }
+
+            bool numberIsFirst = first != null;
+            double number = numberIsFirst ? first.Value : second.Value;
+            if (!TryUndoOperation(operation.Operation, number, numberIsFirst, ref value))
+            {
+               return false;
+            }
+
+            current = numberIsFirst ? operation.Operand2 : operation.Operand1;
+            parameterExpression = current as ParameterExpression;
+         }
+
+         Parameter parameter = parameterExpression.Parameter;
+         return !parameter.IsKnown && !Global.IsDummy(parameter)
+            && !Double.IsNaN(value) && !Double.IsInfinity(value);
+      }
+
+      /// <summary>
+      /// Given "a operation number = value", or "number operation a = value" when numberIsFirst is
+      /// set, changes value to the value of a. Returns false if a is not determined.
+      /// </summary>
+      private static bool TryUndoOperation(char operation, double number, bool numberIsFirst, ref double value)
+      {
+         bool numberIsZero = Math.Abs(number) < ZeroTolerance;
+
+         switch (operation)
+         {
+            case '+':
+               value = value - number;
+               return true;
+            case '-':
+               value = numberIsFirst ? number - value : value + number;
+               return true;
+            case '*':
+               if (numberIsZero)
+               {
+                  return false;
+               }
+
+               value = value / number;
+               return true;
+            case '/':
+               // 6/a = 0 has no solution.
+               if (numberIsZero || (numberIsFirst && Math.Abs(value) < ZeroTolerance))
+               {
+                  return false;
+               }
+
+               value = numberIsFirst ? number / value : value * number;
+               return true;
+            default:
+               return false;
+         }
       }
 
       /// <summary>
@@ -274,6 +375,29 @@
          return null;
       }
 
+      /// <summary>
+      /// Removes the solved expression, substitutes the value of its parameter into the remaining
+      /// ones and records how to restore the parameter.
+      /// </summary>
+      private static bool Eliminate(ref IList<Expression> expressions, IList<Expression> restoreExpressions,
+         Expression solvedExpression, ParameterExpression parameterExpression, Expression value,
+         Dictionary<Parameter, double> parameterValues, bool silent)
+      {
+         expressions.Remove(solvedExpression);
+
+         if (!Substitute(ref expressions, parameterExpression, value, parameterValues, silent))
+         {
+            return false;
+         }
+
+         // AddRestoreExpression puts this restore expression before any earlier one that mentions
+         // the same parameter.
+         restoreExpressions.AddRestoreExpression(OperationsFactory.CreateOperation(
+            '-', parameterExpression, value), parameterExpression.Parameter);
+
+         return true;
+      }
+
       private static void AddRestoreExpression(this IList<Expression> restoreExpressions, Expression expression,
          Parameter parameter)
       {
@@ -330,7 +454,8 @@
       }
 
       /// <summary>
-      /// Each expression is changed in place and then simplified. The first error stops the loop,
+      /// Each expression is changed in place, or replaced as a whole when it is the parameter
+      /// itself, and then simplified. The first error stops the loop,
       /// and entries already handled keep their new form.
       /// </summary>
       private static bool Substitute(ref IList<Expression> expressions, ParameterExpression parameter,
@@ -339,7 +464,17 @@
          for (int i = 0; i < expressions.Count; i++)
          {
             Expression expression = expressions[i];
-            expression.Substitute(parameter, newExpression);
+            ParameterExpression root = expression as ParameterExpression;
+            if (root != null && root.Parameter.Equals(parameter.Parameter))
+            {
+               // A bare parameter has no parent node in which it could be exchanged.
+               expression = (Expression)newExpression.Clone();
+            }
+            else
+            {
+               expression.Substitute(parameter, newExpression);
+            }
+
             Expression simplifiedExpression;
             string error = expression.Simplify(parameterValues, out simplifiedExpression);
             if (!string.IsNullOrEmpty(error))
